When the garage is built again while the garage camera from an earlier visit is still alive, setup treats that camera as brand new. It gets a second Camera component and is moved under a fresh "CameraRig", which leaves the old rig behind empty. A reused camera should keep one Camera and its existing rig, the same way reused managers keep their state.

Build gets the garage camera through Keep<CameraControlGarage>(). Keep returns whatever instance FindObjectOfType turns up and only creates a new object when there is none, so the camera is reusable just like the managers. The two steps after it do not allow for that. They call camera.gameObject.AddComponent<Camera>() unconditionally, and they set camera.transform.parent to a new GameObject("CameraRig") every time. On a fresh build that is correct. When the camera survived an earlier build, probably because it is kept across loads or because the scene is rebuilt in the same process, as a test runner would do, the object already has a Camera and already sits under a rig.

The two cases play out differently. On the first build the camera has no parent and no Camera, so it ends up as "CameraRig/CameraControlGarage" with one Camera, and nothing changes there. On a second build the current code adds a second Camera to the same object. Unity either refuses it or renders the view twice. The code also creates a second root "CameraRig", moves the camera into it, and leaves the first rig as an empty root object. After the change, the second build finds the existing Camera and keeps it, sees that the parent is already named "CameraRig", and leaves the transform alone. The result is one Camera and one rig however often Build runs.

I will add two small private helpers next to Keep, since they do the same kind of job for components on one object. Need<T> returns the T the object already carries or adds one. Rig returns early when the camera's parent is a "CameraRig" and otherwise creates a new rig as today. An alternative is to put the checks inline where the camera is set up. Named helpers match how Keep and Panel already pull out setup rules with doc comments, and they keep the camera block as short as it is now. I will not route the AudioSource loop through Need. That loop fills fields, not components, and it already skips fields that hold a value.

Edge cases: if the camera's parent is something other than a rig, it still moves under a new rig, exactly as today. If the old rig was destroyed while the camera survived, its parent reads as null and a new rig is made. The comments around the camera lines also have to stop implying that a Camera is always added. GetComponent comes from the same Unity API the file already uses, so no new import is needed. CarManager.m_Camera still receives camera.gameObject, so nothing downstream changes.

A test should call GarageScene.Build twice without unloading in between. It should then assert that the CameraControlGarage object carries exactly one Camera and that exactly one object named "CameraRig" exists, with the camera as its child. It should also check that a single Build still produces the same hierarchy as before.

@@ -104,13 +104,15 @@
 		Keep<CarLicenseManager>();
 		Keep<GameManager>();
 		Keep<CarFlash>();
+		// Keep may hand back a camera an earlier build already set up, which already renders and
+		// already hangs under its rig; Need and Rig leave such a camera as it is.
 		CameraControlGarage camera = Keep<CameraControlGarage>();
 		// CameraControlGarage only moves its transform; the Camera component is what renders the
-		// view.
-		camera.gameObject.AddComponent<Camera>();
+		// view, and the object must carry exactly one.
+		Need<Camera>(camera.gameObject);
 		// Place sets localPosition and localRotation, so the orbit is measured in the rig's space
 		// rather than the world's.
-		camera.transform.parent = new GameObject("CameraRig").transform;
+		Rig(camera.transform);
 		// GarageCar.RebuildGarageCar passes CarManager.m_Camera to each CarShapeBase it makes, and
 		// CarManager.Start calls it one frame later, so the camera has to be assigned here.
 		Keep<CarManager>().m_Camera = camera.gameObject;
@@ -169,6 +171,27 @@
 	}
 
 	/// <summary>
+	/// Returns the T already on the object, or adds one when it has none, so an object reused
+	/// from an earlier build keeps a single T.
+	/// </summary>
+	static T Need<T>(GameObject owner) where T : Component
+	{
+		T existing = owner.GetComponent<T>();
+		return existing != null ? existing : owner.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Puts the camera under a root object named "CameraRig": the one it already hangs under, or
+	/// a new one otherwise, so rebuilding the scene leaves no empty rigs behind.
+	/// </summary>
+	static void Rig(Transform camera)
+	{
+		if (camera.parent != null && camera.parent.name == "CameraRig")
+			return;
+		camera.parent = new GameObject("CameraRig").transform;
+	}
+
+	/// <summary>
 	/// Makes an empty, componentless child; e.g. Panel(uiRoot, "UIShop") yields "UI Root/UIShop".
 	/// The caller adds any component it needs.
 	/// </summary>
